Importing a backup fails when its path holds characters that the system's ANSI code page cannot represent, for example a Cyrillic user folder on a Western European Windows. The path is handed to the import library as an ANSI string, so those characters are replaced on the way and the library looks for a file that does not exist. The user is then told the format is bad, which is misleading. Such backups should open wherever Windows can offer a path that survives the conversion. Paths that work today must reach the library unchanged, and existing calls to OpenDB must keep compiling.

OpenDB is declared directly on the library entry point with a plain string parameter, no MarshalAs and no CharSet. Under the DllImport defaults that means an ANSI conversion of the path, and the comment above it says so. The conversion is silent: a character outside the code page becomes a question mark or a lookalike letter, and the call goes ahead. The comment also says that BBImportBuilder treats any nonzero result as a bad format, so a path ruined in transit ends up reported as a damaged or unsupported backup.

The obvious idea is to mark the path as LPWStr, as the names elsewhere are. I reject that because the declaration has to match what the library really reads. The existing comment describes the ANSI path as different from the other names, and probably the native side does take a narrow string. Sending UTF-16 to such a function would break every path, including the ones that work now. Copying the backup to a temporary folder would avoid the problem too, but it costs a full copy of a possibly large file and leaves something to clean up.

Windows already has a cheaper answer: the short 8.3 form of a path, which names the same file and usually consists of plain characters. So OpenDB becomes a small managed method with the same name, parameter and return type, and the native declaration moves behind it as a private one that still uses the entry point "OpenDB". The builder's call, which passes its source and stores the int result, compiles as before.

The substitution should happen only when it is needed. I decide that by converting the path to ANSI with Marshal.StringToHGlobalAnsi, reading it back with PtrToStringAnsi and comparing. I prefer this to Encoding.Default because it goes through the interop layer's own ANSI conversion, and because Encoding.Default is UTF-8 on newer runtimes and would then approve everything. The comparison also catches lookalike substitutions, which a search for question marks would miss.

Take a Western European code page and the path C:\Backups\phone.bak. Today it reaches the library as it stands; with the new method the round trip gives back an equal string and the same path is sent. Now take C:\Backups\Ёлка.bak. Today the library receives C:\Backups\????.bak, which cannot name a file. With the new method the round trip differs, Windows is asked for the short form, and the library receives something of the shape C:\Backups\XXXX~1.BAK, where the exact short name is whatever the volume has stored.

The short form is not always available. Short names can be switched off on a volume, and the lookup returns zero for a file that does not exist. Windows may also return a path in which some component still has characters that ANSI cannot hold. In all of these cases I send the original path, so the result is the one the user gets today and no new exception type appears. A null path compares equal after the round trip and goes straight through as well.

The lookup follows the size-then-fill pattern. The first call, with no buffer, returns the needed size including the terminator; the second returns the length without it. A successful second result is therefore greater than zero and smaller than the size, and anything else counts as failure. One point still has to be checked: a short name cuts the extension to three characters, which would matter only if the library judges a backup by its extension.

A test should open the same valid backup under a plain name and under a name outside the code page, on a volume with short names, and expect zero from both. Another should pass a missing file with such a name and expect a nonzero result without an exception. The header comment also needs to mention the Windows lookup and the managed step before OpenDB, since the class no longer consists only of the import library's entry points.

@@ -3,10 +3,12 @@
  * read as a status code, a count or a size. None of the read functions takes a file handle, so
  * they act on the source opened by OpenDB until CloseDB. Names go across as UTF-16 strings; ref
  * strings let the library hand a string back. Byte arrays are filled in place after the caller
- * sizes them from the matching size function.
+ * sizes them from the matching size function. OpenDB alone is a managed method: it picks a path
+ * that survives the ANSI conversion, with the help of a Windows lookup, before it calls the library.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GALRALIX.Import
 {
@@ -16,12 +18,19 @@
 	public class LibWrap
 	{
 		/// <summary>
+		/// BBImportBuilder treats any nonzero result as a bad format. A path that ANSI cannot hold
+		/// is sent in its short 8.3 form if Windows has a usable one, and as it stands otherwise.
+		/// </summary>
+		public static int OpenDB(string fileDBName)
+		{
+			return OpenDBAnsi(ToAnsiSafePath(fileDBName));
+		}
+		/// <summary>
 		/// The path has no MarshalAs, so it is sent as an ANSI string under the default DllImport
-		/// character set, unlike the UTF-16 names elsewhere; BBImportBuilder treats any nonzero
-		/// result as a bad format.
+		/// character set, unlike the UTF-16 names elsewhere.
 		/// </summary>
 		[DllImport("BlackBerryImport.dll", EntryPoint="OpenDB")]
-		public static extern int OpenDB(string fileDBName);
+		private static extern int OpenDBAnsi(string fileDBName);
 		[DllImport("BlackBerryImport.dll", EntryPoint="CloseDB")]
 		public static extern int CloseDB();
 		[DllImport("BlackBerryImport.dll", EntryPoint="GetDBCount")]
@@ -65,5 +74,40 @@
 		public static extern int GetFSItemsDataSize(int i);
 		[DllImport("BlackBerryImport.dll", EntryPoint="GetFSItemsData")]
 		public static extern int GetFSItemsData(int i, byte[] binary);
+		/// <summary>
+		/// Returns 0 on failure, the needed size with the terminator if the buffer is too small,
+		/// and otherwise the length without the terminator.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="GetShortPathNameW", ExactSpelling=true)]
+		private static extern int GetShortPathName([MarshalAs (UnmanagedType.LPWStr)] string longPath,
+			[MarshalAs (UnmanagedType.LPWStr)] StringBuilder shortPath, int size);
+
+		private static string ToAnsiSafePath(string path)
+		{
+			if (SurvivesAnsi(path))
+				return path;
+			int size = GetShortPathName(path, null, 0);
+			if (size <= 0)
+				return path;
+			StringBuilder shortPath = new StringBuilder(size);
+			int length = GetShortPathName(path, shortPath, size);
+			if (length <= 0 || length >= size)
+				return path;
+			string result = shortPath.ToString();
+			return SurvivesAnsi(result) ? result : path;
+		}
+
+		private static bool SurvivesAnsi(string path)
+		{
+			IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+			try
+			{
+				return Marshal.PtrToStringAnsi(ansi) == path;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansi);
+			}
+		}
 	}
 }
